When one of the registrars throws while the pipeline processes a document, the caller receives that exception exactly as it was raised, with nothing to say which of the ten steps was running. The component, path, callback and walker steps each traverse the whole document, so a bare lookup or argument error rarely points back to the right step. A failure during a run should surface as an error that names the step that failed and keeps the original error as its cause. The run order, the stop-at-first-failure behaviour and the null-document check stay as they are today.

Right now `Run` rejects a null document and then makes ten calls in a row. It calls `RegisterAll` on the primitive registrar, `Register(document)` on six schema registrars, `Walk` on the reference walker, `Register` on the tag registrar, and finally `CollectWebhooks`. None of these calls is guarded. If any collaborator throws, the exception leaves `Run` unchanged, and the steps after it never execute. That stopping behaviour is reasonable. The problem is that the exception carries no sign of which step produced it.

Several collaborators do similar work. The component, path, callback, parameter, header and response registrars all walk schemas, and the walker goes through callback operations after them. A `KeyNotFoundException` or `ArgumentException` from deep inside one of them looks the same whatever its source. Today a caller can only find the source by reading a stack trace that runs into the collaborators' internals.

I could wrap each of the ten calls in its own try/catch. That would repeat the same catch block ten times and push the ordering comments further apart. A better approach is to treat the pipeline as what the header comment already says it is: a fixed, ordered list of steps. I will build that list once in the constructor as named stages. Each stage pairs a short human-readable name with an `Action<OpenApiDocument>` that calls one collaborator. `Run` then loops over the list and has a single catch that can name the stage.

The primitive stage ignores its argument and calls `RegisterAll()`. Every other stage forwards the document to its collaborator. The comments that explain the order move onto the stage entries, so the reason each step sits where it does stays beside that step. The order of entries must match today's order exactly, because the comments depend on it. Built-ins come first, the walker runs after the component and path registrars, and webhook enums come last.

For the stage type I will use a small private nested class with a name and an action, not a tuple or a `KeyValuePair`. Reading `stage.Name` and `stage.Execute(document)` in the loop is clearer than `Item1` or `Key`/`Value`, and the class never leaves the pipeline. The list is stored as an `IReadOnlyList<PipelineStage>` built in the constructor. That needs `System.Collections.Generic` for `List<T>` and the interface.

In the loop, any exception from a stage is rethrown as an `InvalidOperationException` with the message "Document processing failed at the '<name>' stage." The original exception becomes its inner exception, so nothing from the original failure is lost. I pick `InvalidOperationException` because it is the standard type for "this operation could not complete", and it needs no new exception class.

The null check stays ahead of the loop and is not inside any stage. So a null document still produces an unwrapped `ArgumentNullException`, and no stage runs. The pipeline also still stops at the first failure. Whatever earlier stages registered stays registered, exactly as it does today, because nothing is rolled back now either.

Here is an example. Suppose the path registrar throws `ArgumentException("bad path")`. Under the current lines the caller catches an `ArgumentException` with message "bad path", and the callback registrar and everything after it never run. Under the new lines the caller catches an `InvalidOperationException` with message "Document processing failed at the 'path schemas' stage." and `InnerException` is that same `ArgumentException`. The callback stage and later stages still never run. With a null document, both versions throw `ArgumentNullException` for parameter `document`, and no registrar is called. A caller that today catches a specific collaborator exception type from `Run` will now see it only as the inner exception. That difference is intended and has to be stated. The pipeline is registered through `IDocumentProcessingPipeline` in the service registry, and that registration does not change, because the constructor signature and the interface member stay the same.

Two header statements need updating. The header comment says the pipeline keeps no state beyond the collaborator references. That stops being true once it holds a stage list, so I will reword it and also describe the new failure wrapping there. Tests should pin down four things. The stages run in the documented order. A throwing stage produces `InvalidOperationException` with the stage name in the message and the original exception as inner. Stages after the failing one are not invoked. A null document still gives an unwrapped `ArgumentNullException` without touching any registrar.

@@ -3,9 +3,12 @@
  * primitive, object and dictionary types come first. Then come component schemas and path,
  * callback, parameter, header and response schemas, followed by inline callback operation schemas,
  * document tags, and finally webhook enums. Each collaborator receives the whole document and does
- * its own traversal; the pipeline keeps no state beyond these references.
+ * its own traversal; the pipeline holds only the ordered list of named stages built from these
+ * references. When a stage throws, the failure is rethrown as an InvalidOperationException that
+ * names the stage and carries the original exception as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using App.Setup;
 using Microsoft.OpenApi.Models;
 
@@ -23,6 +26,7 @@
         private readonly ISchemaReferenceWalker _schemaReferenceWalker;
         private readonly IDocumentTagRegistrar _documentTagRegistrar;
         private readonly IEnumSchemaRegistrar _enumSchemaRegistrar;
+        private readonly IReadOnlyList<PipelineStage> _stages;
 
         public DocumentProcessingPipeline(
             IPrimitiveTypeRegistrar primitiveTypeRegistrar,
@@ -46,6 +50,27 @@
             _schemaReferenceWalker = schemaReferenceWalker;
             _documentTagRegistrar = documentTagRegistrar;
             _enumSchemaRegistrar = enumSchemaRegistrar;
+
+            _stages = new List<PipelineStage>
+            {
+                // Built-in types go first so their keys exist before any schema registration. The
+                // primitive registrar skips keys already present, so a second Run does not register
+                // them twice.
+                new PipelineStage("primitive types", _ => _primitiveTypeRegistrar.RegisterAll()),
+                new PipelineStage("component schemas", document => _componentSchemaRegistrar.Register(document)),
+                new PipelineStage("path schemas", document => _pathSchemaRegistrar.Register(document)),
+                new PipelineStage("callback schemas", document => _callbackSchemaRegistrar.Register(document)),
+                new PipelineStage("parameter schemas", document => _parameterSchemaRegistrar.Register(document)),
+                new PipelineStage("header schemas", document => _headerSchemaRegistrar.Register(document)),
+                new PipelineStage("response schemas", document => _responseSchemaRegistrar.Register(document)),
+                // The walker registers inline schemas found inside callback operations, after the
+                // component and path registrars have already run.
+                new PipelineStage("callback operation schemas", document => _schemaReferenceWalker.Walk(document)),
+                new PipelineStage("document tags", document => _documentTagRegistrar.Register(document)),
+                // Webhook enums are collected last, once every other registrar has processed the
+                // document.
+                new PipelineStage("webhook enums", document => _enumSchemaRegistrar.CollectWebhooks(document)),
+            };
         }
 
         public void Run(OpenApiDocument document)
@@ -56,23 +81,33 @@
             {
                 throw new ArgumentNullException(nameof(document));
             }
-            // Built-in types go first so their keys exist before any schema registration. The
-            // primitive registrar skips keys already present, so a second Run does not register
-            // them twice.
-            _primitiveTypeRegistrar.RegisterAll();
-            _componentSchemaRegistrar.Register(document);
-            _pathSchemaRegistrar.Register(document);
-            _callbackSchemaRegistrar.Register(document);
-            _parameterSchemaRegistrar.Register(document);
-            _headerSchemaRegistrar.Register(document);
-            _responseSchemaRegistrar.Register(document);
-            // The walker registers inline schemas found inside callback operations, after the
-            // component and path registrars have already run.
-            _schemaReferenceWalker.Walk(document);
-            _documentTagRegistrar.Register(document);
-            // Webhook enums are collected last, once every other registrar has processed the
-            // document.
-            _enumSchemaRegistrar.CollectWebhooks(document);
+            // Stages run in list order and the first failure stops the run; whatever earlier
+            // stages registered is left in place.
+            foreach (var stage in _stages)
+            {
+                try
+                {
+                    stage.Execute(document);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Document processing failed at the '{stage.Name}' stage.", ex);
+                }
+            }
+        }
+
+        private sealed class PipelineStage
+        {
+            public PipelineStage(string name, Action<OpenApiDocument> execute)
+            {
+                Name = name;
+                Execute = execute;
+            }
+
+            public string Name { get; }
+
+            public Action<OpenApiDocument> Execute { get; }
         }
     }
 }
